Numbers that match no enum member are handled inconsistently in EnumGetter. Numeric text such as "7" is accepted by the string lookups even when no member has that value, so the caller's fallback is skipped and TryGetEnum reports success. Integers throw when their type differs from the one the enum is based on, so a byte-based enum cannot be looked up by int at all.

Unmatched numeric text should count as a failed lookup, and integers of any type should be matched by value, with out-of-range ones simply undefined. Member names, comma-separated names and numeric text for [Flags] enums must keep working as today.

The purpose of this class is to give back a usable member of TEnum, or a fallback when the input does not name one. Names already behave that way. Numbers do not, and they go wrong in two opposite directions: as text they are trusted too much, and as integers they are sometimes refused with an exception. Both come from leaning on framework calls whose idea of a valid number is not the one this class promises.

The text side starts with Enum.TryParse. It answers whether the text can be turned into a value of the enum type, not whether a member has that value. Any integer text that fits the underlying type succeeds. TryGetEnum and the two GetEnum overloads that take ignoreCase all test only that result, so the fallback branch is never reached for an unknown number.

Take an int-based enum with Low = 1 and High = 2. GetEnum("7", true, Low) parses today, skips the fallback, and returns a value of 7 that no member carries. The caller explicitly said what to use for bad input and does not get it. TryGetEnum("7", out value) likewise returns true. The damage shows up later, probably in a switch or table lookup that has no case for 7, far from the config cell that caused it.

The integer side starts with Enum.IsDefined, which insists that a boxed number has exactly the enum's underlying type. The GetEnum overload taking an int boxes an int every time, so for a byte-based enum it throws ArgumentException whether or not a member has that number. GetEnumsByPars passes each element to the same check, so a boxed long against an int-based enum also throws, and one such element loses the whole list.

For the text side I want one shared parsing step used by all three places, so they cannot drift apart. It runs Enum.TryParse first and then, on success, asks whether the value is really a member. When it says no, the existing branches do the rest: TryGetEnum resets its out value to default and returns false, and the other two assign the fallback exactly as they do for unparsable text.

A blunt membership check after parsing would break legitimate input, though. On a [Flags] enum with A = 1 and B = 2, the text "3" means both bits, and Enum.IsDefined says 3 is not a member. Numeric text on enums marked [Flags] therefore stays accepted as it is now. I considered checking that every bit is declared, but then I would need a rule for zero on enums without a zero member, and that is a separate policy I have no reason to settle here.

Comma-separated names need care too. Enum.TryParse accepts "Low, High" even on an enum without [Flags] and combines the values, giving 3 in my example. That input does name members, so I leave it alone. A comma can only appear in a successful parse when the text is a list of names, because the numeric form does not allow separators. So the presence of a comma is enough to tell the two apart without examining digits and signs, and a single name always passes the membership check anyway.

For integers I match by value. Enum.ToObject takes any of the eight integer types and produces a TEnum, and Enum.IsDefined accepts a value of the enum's own type regardless of what it is based on. The catch is that Enum.ToObject narrows silently. For a byte-based enum with High = 2, the int 258 becomes 2 and would pass as High. I compare the converted value with the input as decimals, which hold the full range of both long and ulong, so 258 against 2 is a mismatch and counts as undefined. The same comparison stops -1 from turning into the top value of an unsigned enum.

With that in place, GetEnum(2) on the byte-based enum returns High where it now throws, and GetEnum(258) returns the def_Index fallback. On an int-based enum the conversion loses nothing, so an int gives the same answer as before. A combined number such as 3 passed as an int to a [Flags] enum is still not a single defined member and still falls back; that overload already works this way and I am not widening it.

An alternative for the integer side is Convert.ChangeType to the underlying type. It throws OverflowException for numbers that do not fit, so I would be catching exceptions to answer a plain yes or no question, and on configuration data an unknown number is an ordinary case. Converting and comparing back avoids that.

IsDefined is public and takes any object, so I route only real integers through the value match. Type.GetTypeCode reports an enum value as its underlying integer type, which means a boxed member of some unrelated enum would look like a plain number. I exclude enum values explicitly so they continue to Enum.IsDefined, as do strings, nulls, floating-point numbers and everything else. Whatever those inputs produce today, including exceptions, they still produce. The visible difference is that a mismatched integer now gets true or false instead of an exception.

GetEnumsByPars then needs no different logic. It asks IsDefined first and converts accepted numbers with Enum.ToObject, which already handles every integer type, and a number that would be narrowed is rejected before it gets there. Its remark about how elements are compared does need to mention this. Strings in that array are still compared by name only, so "1" there takes the fallback as it does today. The remarks in the int overload and the string overload, and the description at the top, also become false and have to follow.

On the calling side, ChangQiLeiChongConfigService passes a text field with YuLanType.None as the fallback, and JinxMarketLiBaoService passes a field with a literal 0. Neither call needs to change. Known names and known numbers resolve as before; an unknown number in the first now gives None, which is what that call asks for. Whether any existing data table relies on an undeclared number passing through still has to be checked, although such a value has no member to stand for it.

Tests should pin both directions. For text: "7" on the Low/High enum gives the supplied fallback and makes TryGetEnum return false with default, while "2", "high" with ignoreCase and "Low, High" keep their results, and "3" on a [Flags] enum still combines. For integers: a byte-based enum resolves 2 and falls back for 258, an unsigned enum falls back for -1, and an object array holding a boxed long against an int-based enum gives the member. One more case should confirm that a value of a different enum type is still not treated as a number.

@@ -1,9 +1,11 @@
 /*
  * Turns strings, integers and object arrays into values of one enum type, substituting fallbacks
  * when the input does not name a member; it also lists the enum's members and reads attributes
- * placed on them. Parsing goes through Enum.TryParse, membership checks through Enum.IsDefined,
- * and def_Index fallbacks are converted as numeric values, not as positions. Every member is
- * static and generic over TEnum, and no state is stored.
+ * placed on them. Parsing goes through Enum.TryParse and membership checks through Enum.IsDefined.
+ * Numbers are matched to members by value, whatever integer type the enum is based on; numeric
+ * text that matches no member counts as unparsable unless the enum is marked [Flags]. def_Index
+ * fallbacks are converted as numeric values, not as positions. Every member is static and generic
+ * over TEnum, and no state is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,14 @@
         ///<summary>获取枚举【需遵循连续性原则（数组越界可能）】</summary>
         public static TEnum GetEnum(int e_Int, int def_Index = 0)
         {
-            Type type = typeof(TEnum);
-            object result = null;
-
-            // Enum.IsDefined requires the boxed int to match the enum's underlying type, so this
-            // overload fits int-based enums. An undefined number falls back to def_Index,
+            // The number is matched by value, so the enum may be based on any integer type. An
+            // undefined number, or one outside the range of that type, falls back to def_Index,
             // converted as a raw value.
-            if (IsDefined(e_Int))
-            {
-                result = Enum.ToObject(type, e_Int);
-            }
-            else
-            {
-                result = Enum.ToObject(type, def_Index);
-            }
-            return (TEnum)result;
+            if (!TryGetMember(e_Int, out TEnum result))
+            {
+                result = (TEnum)Enum.ToObject(typeof(TEnum), def_Index);
+            }
+            return result;
         }
 
         ///<summary>尽量转换为指定的枚举类型，如果转换失败则返回false  </summary>
@@ -49,7 +44,8 @@
         }
         public static bool TryGetEnum(string e_String, bool ignoreCase, out TEnum @enum)
         {
-            if (!Enum.TryParse(e_String, ignoreCase, out @enum))
+            // Numeric text that matches no member is a failure too, see TryParseMember.
+            if (!TryParseMember(e_String, ignoreCase, out @enum))
             {
                 @enum = default;
                 return false;
@@ -59,9 +55,9 @@
 
         public static TEnum GetEnum(string e_String, bool ignoreCase, int def_Index = 0)
         {
-            // Enum.TryParse also accepts numeric text and comma-separated names, so "7" parses to
-            // the value 7 even if no member has that value.
-            if (!Enum.TryParse(e_String, ignoreCase, out TEnum result))
+            // Numeric text and comma-separated names are accepted as well, but "7" only counts
+            // when a member has the value 7 or the enum is marked [Flags].
+            if (!TryParseMember(e_String, ignoreCase, out TEnum result))
             {
                 // On failure def_Index is converted as a value, not a position: for members A=1
                 // and B=2, a def_Index of 0 gives the value 0.
@@ -76,9 +72,10 @@
         }
         public static TEnum GetEnum(string e_String, bool ignoreCase, TEnum def_value)
         {
-            if (!Enum.TryParse(e_String, ignoreCase, out TEnum result))
-            {
-                // Unparsable input returns the caller's fallback value unchanged.
+            if (!TryParseMember(e_String, ignoreCase, out TEnum result))
+            {
+                // Unparsable input and numbers without a member return the caller's fallback
+                // value unchanged.
                 result = def_value;
             }
             return result;
@@ -104,8 +101,10 @@
             for (int i = 0, count = pars.Length; i < count; i++)
             {
                 // Each input produces exactly one output, so the result has the same length as
-                // pars. IsDefined compares strings case-sensitively by name; defined strings are
-                // parsed by name and numbers are converted by value.
+                // pars. IsDefined compares strings case-sensitively by name and integers of any
+                // type by value; defined strings are parsed by name and numbers are converted by
+                // value. A number too large for the enum is undefined, so it is never truncated
+                // into another member here.
                 if (IsDefined(pars[i]))
                 {
                     result.Add(pars[i] is string s ? (TEnum)Enum.Parse(type, s) : (TEnum)Enum.ToObject(type, pars[i]));
@@ -120,10 +119,77 @@
         }
 
 
-        /// <summary>验证指定字符是否属于此枚举</summary>
+        /// <summary>验证指定字符或整数是否属于此枚举【整数按数值比较，不要求与枚举的基础类型一致】</summary>
         public static bool IsDefined(object par)
         {
+            // Enum.IsDefined throws when a boxed integer is not of the enum's underlying type, so
+            // integers are matched by value first. Everything else keeps its rules.
+            if (IsInteger(par))
+            {
+                return TryGetMember(par, out _);
+            }
             return Enum.IsDefined(typeof(TEnum), par);
+        }
+
+        /// <summary>按数值查找枚举项，没有对应的枚举项则返回false</summary>
+        /// <param name="number">任意整数类型的数值</param>
+        private static bool TryGetMember(object number, out TEnum value)
+        {
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+            // Enum.ToObject silently drops the high bits: 258 becomes 2 in a byte-based enum.
+            // Decimal holds every long and ulong, so comparing there reveals the loss.
+            if (Convert.ToDecimal(value) != Convert.ToDecimal(number))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>解析字符串，数字文本没有对应的枚举项则返回false</summary>
+        private static bool TryParseMember(string e_String, bool ignoreCase, out TEnum value)
+        {
+            if (!Enum.TryParse(e_String, ignoreCase, out value))
+            {
+                return false;
+            }
+
+            // In a [Flags] enum a number may combine several members, so it is taken as it is.
+            if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return true;
+            }
+
+            // Only a list of names can parse with a comma in it. Its combined value need not be
+            // a member, but every name in it is one.
+            if (e_String.IndexOf(',') >= 0)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>是否为整数类型的数值【不包含枚举值】</summary>
+        private static bool IsInteger(object par)
+        {
+            // Type.GetTypeCode reports an enum value as its underlying integer type, so values of
+            // other enums have to be ruled out before the switch.
+            if (par == null || par is Enum) return false;
+
+            switch (Type.GetTypeCode(par.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
